Decoding uncompressed images goes wrong when the stream returns fewer bytes than a row needs. A stream may deliver a row in several parts. Today the soft mask decoder rejects such data as invalid, and the colour decoder ignores the short count, so leftover bytes show up and later rows shift. Rows delivered in parts should decode correctly in both. If the data really ends early, soft masks should still fail as now. Colour images should still decode, with every pixel lacking complete data given the masked colour and mask colours reported as used, instead of repeating earlier rows.

Both row loops ask the stream for `decodedLocalLineWidth` bytes with a single `Read` call. The contract of `Stream.Read` allows it to return fewer bytes than requested while more data is still to come. A decompressing or chained stream does this routinely, so one call per row is not enough to know that the row is complete.

The two methods react differently to a short count, and both reactions are wrong in some case. `DecodeSoftMask` compares the count with `decodedLocalLineWidth` and throws `ImageDecoder_InvalidImageData` when they differ. That is right for data that has ended, but it also rejects a valid mask whose row happens to arrive in two parts.

`DecodeInt` discards the count altogether and calls `iterate()` at once. Whatever `rowBuffer` held beyond the bytes just read is then unpacked as if it belonged to the current row. The next iteration starts reading in the middle of a row, so every later row is shifted as well.

Take an image with 8 bits per component, three components and a width of 4, so that a row is 12 bytes, and let the stream return 5 bytes and then 7. At present `DecodeInt` decodes row 0 from 5 real bytes and 7 leftover ones, which are probably zeros in a fresh buffer. It then treats the remaining 7 bytes of row 0 as the start of row 1. With the new lines the two reads are joined into one 12-byte row, and row 1 starts where it should.

The first part of the solution is therefore a small helper, `ReadRow`, which keeps calling `Read` at the next offset until the requested count is reached or a call returns no bytes. It returns the total. A total below the request now has only one meaning, namely that the data has ended, and both methods can rely on that. I pass the `IPdfStream` and read through its `Stream` property, exactly as the loops do today.

For soft masks nothing else has to change. The comparison and the exception stay, but they now apply to the total. A mask that arrives in parts decodes, and a mask that ends early fails with the same message as before. The comment above the check has to say this, because a short read on its own no longer throws.

For colour images I have to decide what truncated data means. Throwing as `DecodeSoftMask` does would be the shortest way to make the methods agree, but `DecodeInt` returns a bitmap for such images today. Turning a partly readable picture into an exception would take away something callers now get. I prefer to keep the good part and stop inventing the rest.

Clearing the rest of the buffer to zero is the other obvious choice. It removes the repeated rows, but zero is a real sample value, and its appearance depends on the colour space and on the decode array. Missing data would then look like genuine black, white or some palette entry. The method already has a colour for pixels that should not show image content, `mc`, and a flag that tells the caller about its use, `maskColorsAreUsedLocal`. Using both for missing pixels is a better description of what happened.

Take the same 12-byte row again with a height of 2, but let the data end after 17 bytes. Row 1 receives 5 bytes. Today its first pixel is right, its second pixel mixes two new components with the third component of the pixel above, and its last two pixels repeat row 0. Under the new lines 5 * 8 / 24 gives one complete pixel, so pixel 0 is decoded and pixels 1 to 3 get `mc`. If there were further rows, `ReadRow` would return 0 for each of them and they would be filled completely.

The count of usable pixels is rounded down on purpose, since a pixel with only some of its components has no meaningful colour. For a complete row I set `rowPixelCount` to `width` directly instead of computing it. Padding bits at the end of a row can make the division yield more than `width`: 5 pixels of 2 bits fill 2 bytes, and 16 / 2 is 8. For an incomplete row the bytes read always hold fewer bits than the row's pixels need, so the division cannot reach `width`.

The three unpacking routines now stop at `rowPixelCount` instead of `width`, so none of them hands leftover components to `processColor`. A check inside `processColor` would touch fewer places, but it would run for every pixel of every intact image and would still unpack stale bytes first. A separate `fillMissingPixels` keeps the exceptional case out of the normal path, and it returns immediately when the row is complete. When `rowPixelCount` is 0, `iterate1_2_4` still loads `rowBuffer[0]` before its loop, which is harmless because that value is not used.

The filling does not consult any mask, because there are no components to decode for those pixels. That includes images with a soft mask, for which `maskColorsAreUsed` can now come back true on truncated data. The caller of `DecodeInt` probably uses that flag to choose how the bitmap is painted, so it still has to be checked that it accepts the combination. The selection code returns `RawImageDecoder.Instance`, and that keeps working because no existing signature changes.

For complete data that arrives one full row per call, the results stay the same. `ReadRow` makes exactly one `Read` call in that case, `rowPixelCount` equals `width`, and the fill does nothing. The added cost is at most two method calls and a few comparisons per row, not per pixel.

Tests should use a stream that returns only a few bytes per call and compare its output with that of a plain memory stream, for a soft mask and for colour images at 1, 8 and 16 bits. A truncated colour image should pin the 17-byte case above: pixel 0 of row 1 is decoded, pixels 1 to 3 carry the masked colour, and `maskColorsAreUsed` is true. A truncated soft mask should still throw, and an intact image without masks should still report false.

@@ -6,6 +6,10 @@
  * them to processColor, which resolves them to an ARGB value. The routines are closures that share
  * rowBuffer, the row index y and the output positions with their method, and they are called only
  * from its row loop.
+ *
+ * ReadRow gathers a row that the stream delivers in several parts, so a short row always means that
+ * the data has ended. DecodeSoftMask rejects such data. DecodeInt keeps the pixels that were read
+ * completely and gives the masked colour to the rest.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,27 @@
 
 		private delegate void IterateDelegate();
 
+		/// <summary>
+		/// Reads the next row into the start of rowBuffer and returns the number of bytes read.
+		/// The result is less than count only if the stream has no more data.
+		/// </summary>
+		private static int ReadRow(IPdfStream stream, byte[] rowBuffer, int count)
+		{
+			var total = 0;
+			// Stream.Read may return fewer bytes than requested before the end of the data, so
+			// only a read that returns nothing ends the row early.
+			while (total < count)
+			{
+				var read = stream.Stream.Read(rowBuffer, total, count - total);
+				if (read <= 0)
+					break;
+
+				total += read;
+			}
+
+			return total;
+		}
+
 		[SuppressMessage("Code Quality", "IDE0052:Remove unread private members", Justification = "<Pending>")]
 		protected override SoftMask DecodeSoftMask(GcPdfDocument doc, IPdfImageDef pid, IPdfStream stream, int width, int height)
 		{
@@ -128,9 +153,9 @@
 
 			for (y = 0; y < height; y++)
 			{
-				// A short row read throws here instead of leaving bytes from the previous row in
-				// the buffer.
-				if (stream.Stream.Read(rowBuffer, 0, decodedLocalLineWidth) != decodedLocalLineWidth)
+				// Data that ends before the row is complete throws here instead of leaving bytes
+				// from the previous row in the buffer.
+				if (ReadRow(stream, rowBuffer, decodedLocalLineWidth) != decodedLocalLineWidth)
 					throw new Exception(Strings.ImageDecoder_InvalidImageData);
 
 				iterate();
@@ -180,9 +205,16 @@
 
 				var mc = (uint)maskedColor.ToArgb();
 
-				// Local functions cannot capture an out parameter, so processColor records mask
-				// use here and the value is copied to maskColorsAreUsed after all rows.
+				// Local functions cannot capture an out parameter, so processColor and
+				// fillMissingPixels record the use of the masked colour here and the value is
+				// copied to maskColorsAreUsed after all rows.
 				var maskColorsAreUsedLocal = false;
+
+				var bitsPerPixel = bitsPerComponent * colorComponentCount;
+
+				// The number of leading pixels of the current row whose components were all
+				// read. It is less than width only if the data ends within or before the row.
+				var rowPixelCount = width;
 
 				var colorComponentsPerByte = 8 / bitsPerComponent;
 
@@ -211,12 +243,25 @@
 					bmp[x, y] = c;
 				}
 
+				// Gives the masked colour to the pixels of the current row that the data does not
+				// cover. No mask is consulted, since these pixels have no components to decode.
+				void fillMissingPixels()
+				{
+					if (rowPixelCount >= width)
+						return;
+
+					for (int x = rowPixelCount; x < width; x++)
+						bmp[x, y] = mc;
+
+					maskColorsAreUsedLocal = true;
+				}
+
 				void iterate1_2_4()
 				{
 					int di = 0;
 					int b = colorComponentsPerByte - 1;
 					byte v = rowBuffer[di];
-					for (int x = 0; x < width; x++)
+					for (int x = 0; x < rowPixelCount; x++)
 					{
 						// b carries over between pixels, so one byte can hold components of
 						// adjacent pixels; only the row start is byte aligned, since b and di
@@ -243,7 +288,7 @@
 				void iterate8()
 				{
 					int di = 0;
-					for (int x = 0; x < width; x++)
+					for (int x = 0; x < rowPixelCount; x++)
 					{
 						int ci = 0;
 						while (ci < colorComponentCount)
@@ -261,7 +306,7 @@
 				void iterate16()
 				{
 					int di = 0;
-					for (int x = 0; x < width; x++)
+					for (int x = 0; x < rowPixelCount; x++)
 					{
 						int ci = 0;
 						while (ci < colorComponentCount)
@@ -295,8 +340,16 @@
 
 				for (y = 0; y < height; y++)
 				{
-					stream.Stream.Read(rowBuffer, 0, decodedLocalLineWidth);
+					var bytesRead = ReadRow(stream, rowBuffer, decodedLocalLineWidth);
+
+					// A partly read pixel counts as missing, so the division rounds down. A
+					// complete row is not computed, because its padding bits could add pixels.
+					rowPixelCount = bytesRead == decodedLocalLineWidth
+						? width
+						: bytesRead * 8 / bitsPerPixel;
+
 					iterate();
+					fillMissingPixels();
 				}
 
 				maskColorsAreUsed = maskColorsAreUsedLocal;
